The Excel export settings accept whatever the report XML holds. A negative column or row margin in the "XLS" node is loaded as is. An "ap" character that names no known aggregate placement is cast straight into the enum, so the exporter gets a placement it does not know. The same bad values can also be set through the public properties. The export options should always hold usable values: reports saved with bad settings should fall back to the defaults when loaded, and code that assigns a bad value should fail right away.

Today the constructor reads each setting with Utility.getAttributeValue and assigns the result directly to the field. For the margins the only protection is the default of 1, and it applies only when the cm or rm attribute is missing. If the attribute is present and holds -3, colMargin becomes -3. The aggregate placement is riskier. The "ap" attribute is read as a char with 'H' as the fallback and cast to ShowAggregateValueInEnum. Any character at all becomes an enum value, including ones that match no member. The public setters for ColumnMargin, RowMargin and ShowAggregateValueIn have the same weakness because they store whatever they are given.

All of these values go straight into the exporter. ToExcel copies ColumnMargin and RowMargin into its starting column and row and copies ShowAggregateValueIn into its own field. A negative start position, or a placement that no branch of the exporter recognises, probably produces a broken sheet or an exception deep inside the export. That is far from the place where the bad value came in. This class is the one place that owns these settings, so it should be the place that keeps them valid.

Two sources of bad values need different handling. Stored XML is data the user cannot easily fix, and a report should still open and export. So on load I fall back to the same defaults the constructor already uses for absent attributes: 1 for a margin and 'H' for the placement. A value assigned through a property is a programming error in the caller, so the setters throw ArgumentOutOfRangeException with the offending value. I considered clamping in the setters too, but that would quietly turn a caller's mistake into a different layout. I also considered validating only in SaveToReportXmlDoc, but that would leave the exporter using bad values in the same session. The fields are only written by the constructor and the setters, so guarding both is enough, and the save method can stay as it is.

I add two private constants, DefaultMargin and DefaultAggregatePlacement, so the fallback for a missing attribute and the fallback for an invalid one cannot drift apart. Two small static helpers, ReadMargin and ReadAggregatePlacement, do the load-time checks. That keeps the constructor as one line per setting. The attribute keys cm, rm and ap stay exactly as they are, and so do the default values, so the stored format does not change. The helpers still pass the same int and char defaults to getAttributeValue, so the same overloads are used as before.

For the placement check I use Enum.IsDefined on the cast value, which needs a using for System. That import also covers ArgumentOutOfRangeException. The existing code already assumes the enum values are char codes and that 'H' is one of them, so the fallback cast is as safe as the current default. If the enum were a flags enum, IsDefined would reject combinations. It is used as a single placement here and written back as a single char, so it is probably not one.

Some examples. With cm="-2" and ap="X" on the node, the present constructor sets colMargin to -2 and showAggregateValueIn to the enum value with the code of 'X', which names no member. With the new lines, colMargin becomes 1 and showAggregateValueIn becomes the 'H' member. With cm="0", both versions give 0, because I reject only negatives. I do not know how the exporter treats a zero margin, and refusing it could break reports saved that way. With no attributes at all, both versions give margins of 1 and 'H', exactly as before.

Callers will notice two changes. A report loaded with an invalid value now carries the default, and the next SaveToReportXmlDoc writes that default back instead of the bad value. Assigning a negative margin or an undefined placement now throws. The web export page assigns 1 to both margins, so it keeps working unchanged. The header, footer, grouped-row-header and option-form settings are booleans and cannot be invalid, so they are left alone.

Two comments become inaccurate. The summary on the margin fields says the default applies only when the attribute is missing. The comment in the constructor says 'H' is used only when "ap" is absent. I rewrite both to say the defaults also cover negative margins and unknown placements.

A test should load a node with cm="-1", rm="-5" and ap="Z" and expect 1, 1 and the 'H' placement. It should load cm="0" and expect 0 to survive. It should save after loading bad values and check that cm, rm and ap are written as "1", "1" and "H". It should check that setting ColumnMargin, RowMargin or ShowAggregateValueIn to an invalid value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -4,6 +4,7 @@
  * on that node and falls back to a default when the attribute is absent. SaveToReportXmlDoc writes
  * the same attributes back, so the two methods must keep the same attribute keys.
  */
+using System;
 using System.Xml;
 
 namespace MATCH.ReportBuilder.Engine.Export
@@ -16,9 +17,12 @@
         private ShowAggregateValueInEnum showAggregateValueIn;
         private bool showOptionForm;
         /// <summary>
-        /// Both margins default to 1 when the cm or rm attribute is missing.
+        /// Both margins default to DefaultMargin when the cm or rm attribute is missing
+        /// or holds a negative value.
         /// </summary>
         private int colMargin, rowMargin;
+        private const int DefaultMargin = 1;
+        private const char DefaultAggregatePlacement = 'H';
         private bool showGroupedRowHeader;
         #endregion
 
@@ -36,7 +40,12 @@
         public ShowAggregateValueInEnum ShowAggregateValueIn
         {
             get { return showAggregateValueIn; }
-            set { showAggregateValueIn = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ShowAggregateValueInEnum), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown aggregate value placement.");
+                showAggregateValueIn = value;
+            }
         }
         public bool ShowOptionForm
         {
@@ -47,7 +56,12 @@
         public int ColumnMargin
         {
             get { return colMargin; }
-            set { colMargin = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Column margin cannot be negative.");
+                colMargin = value;
+            }
         }
         public bool ShowGroupedRowHeader
         {
@@ -57,22 +71,41 @@
         public int RowMargin
         {
             get { return rowMargin; }
-            set { rowMargin = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Row margin cannot be negative.");
+                rowMargin = value;
+            }
         }
         #endregion
 
         public XLSExportOption(XmlDocument ReportXml)
         {
             XmlNode e = Report.GetExportOptionNode(ReportXml, "XLS");
-            colMargin = Utility.getAttributeValue(e, "cm", 1);
-            rowMargin = Utility.getAttributeValue(e, "rm", 1);
+            colMargin = ReadMargin(e, "cm");
+            rowMargin = ReadMargin(e, "rm");
             showHeader = Utility.getAttributeValue(e, "sh", true);
             showGroupedRowHeader = Utility.getAttributeValue(e, "sg", true);
             // The aggregate placement is stored as a single character and cast to the enum, so the
-            // enum values must be char codes. 'H' is used when the attribute is absent, and
-            // SaveToReportXmlDoc casts back to char to write it.
-            showAggregateValueIn = (ShowAggregateValueInEnum)Utility.getAttributeValue(e, "ap", 'H');
+            // enum values must be char codes. 'H' is used when the attribute is absent or names no
+            // known placement, and SaveToReportXmlDoc casts back to char to write it.
+            showAggregateValueIn = ReadAggregatePlacement(e);
             showFooter = Utility.getAttributeValue(e, "sf", true);
+        }
+
+        private static int ReadMargin(XmlNode e, string key)
+        {
+            int margin = Utility.getAttributeValue(e, key, DefaultMargin);
+            return margin < 0 ? DefaultMargin : margin;
+        }
+
+        private static ShowAggregateValueInEnum ReadAggregatePlacement(XmlNode e)
+        {
+            ShowAggregateValueInEnum placement = (ShowAggregateValueInEnum)Utility.getAttributeValue(e, "ap", DefaultAggregatePlacement);
+            if (!Enum.IsDefined(typeof(ShowAggregateValueInEnum), placement))
+                placement = (ShowAggregateValueInEnum)DefaultAggregatePlacement;
+            return placement;
         }
         public void SaveToReportXmlDoc(XmlDocument ReportXmlDoc)
         {
